Registering a second data-access bearer scheme with a different database type quietly switches every scheme's token store to the last type given. Earlier schemes then read and write tickets in the wrong database. A conflicting registration should fail at startup. Registering several schemes with the same type must keep working.

The full `AddDataAccessBearer<TUserId>` overload writes `databaseType` into the process-wide static `CurrentUseDatabaseType` on every call. The token handler picks its store through this static. It compares attribute types against it and passes it to its factory. So only the value from the last call counts. The existing comment admits this: with several schemes, the last database type applies to every token handler. Suppose a caller registers scheme "Bearer" with `DatabaseType.SqlServer` and then a second scheme with some other type. Today both calls succeed, `CurrentUseDatabaseType` ends up holding the second type, and the first scheme uses that second database with no warning. That is a silent misconfiguration, not a real feature.

The cleaner fix would be to give each scheme its own database type, for example through the options. That would mean changing how the token handler resolves its store, and the handler is outside this file. The static is also `internal` and the handler reads it directly, so it must stay a plain `DatabaseType`. Making it nullable would break the `_factory(...)` call. Given that, the honest fix within this file's job is to detect the conflict and reject it. I keep a separate private flag that records that a type has already been assigned. When a later call passes a different type, it throws `InvalidOperationException`. The message names the type already in use, the rejected scheme and the requested type.

Edge cases matter here. Calling the overloads twice with the same type must still succeed, because that is the legitimate multi-scheme case. The first call always succeeds, even when it passes the default `SqlServer`, because the check uses the flag and not the default value. The check runs before any services are added, so a rejected call leaves the collection untouched. Since the state is process-wide, two hosts built in one process with different types will now fail. That setup was already broken before, only silently. I update the misleading comment to describe the new rule.

A test should register two schemes with the same type and expect success, then register a third with a different type and expect the exception. The static state has to be reset between tests.

@@ -28,9 +28,17 @@
 
         public static AuthenticationBuilder AddDataAccessBearer<TUserId>(this AuthenticationBuilder builder, string authenticationScheme, DatabaseType databaseType, string displayName, Action<BearerOptions> configureOptions)
         {
-            // This is a process-wide static that each call overwrites. With several schemes, the
-            // last registered database type applies to every token handler.
+            // This is a process-wide static shared by every token handler, so all schemes registered
+            // through these overloads must use the same database type. A conflicting later call
+            // would silently redirect the earlier schemes to another database, so reject it.
+            if (_databaseTypeAssigned && DataAccessBearerExtensions.CurrentUseDatabaseType != databaseType)
+            {
+                throw new InvalidOperationException(
+                    $"Data access bearer authentication is already configured for database type '{DataAccessBearerExtensions.CurrentUseDatabaseType}'; scheme '{authenticationScheme}' cannot use '{databaseType}'.");
+            }
+
             DataAccessBearerExtensions.CurrentUseDatabaseType = databaseType;
+            _databaseTypeAssigned = true;
 
             // TryAdd leaves any serializer or token store registered earlier in place, so an
             // application can supply its own before calling this.
@@ -41,5 +49,9 @@
         }
 
         internal static DatabaseType CurrentUseDatabaseType = DatabaseType.SqlServer;
+
+        // Set once a registration has chosen the database type, so the default value is not
+        // mistaken for an explicit choice.
+        private static bool _databaseTypeAssigned;
     }
 }
